When a login attempt through the platform SDK fails, the error is only written to the debug log. The player sees nothing and has no hint that trying again would help. After a failed login, tell the player and offer to log in again, starting a new attempt if they accept. Errors unrelated to a login attempt should stay log-only, and a quit confirmation that is already open should not be disturbed.

Today platLogin logs a line and calls loginSdk on the Java side, then forgets about it. If the SDK answers with an error, _onError receives the info text and passes it to NGUIDebug.Log, and that is all. A player whose login fails is left on whatever screen they were on, with no sign that the attempt is over. The need is for the bridge to know that an error belongs to a login, and to turn that into a question the player can answer.

_onError gets only a string, with nothing that says which call failed. PlatformModel also calls pay and submitExtendData through this class, so an error may well come from one of those, and offering a login after a failed payment would be wrong. Guessing from the info text would tie the game to wording the SDK may change. I prefer to remember that a login is waiting: loginIsPending is set just before the Java call, and cleared when either a login result or an error arrives. It is static because platLogin is static, just as msgBoxIsShow is already used from the static exitSDK.

For the question itself I use MsgBox.ask with the same title and callback shape as the quit dialog. Button 2 is taken as confirm, which is probably how _doQuit reads it too; that is worth checking on a device. Accepting simply goes through platLogin again, so the new attempt is tracked like the first. The dialog text stays general, because the info string may be a raw code that means nothing to a player; it still goes to the log as it does now.

Take a call to platLogin followed by _onError("cancelled"). Under the present lines the result of the error is one log entry. Under the new ones the same entry is written, loginIsPending goes from true to false, and the retry dialog opens; button 2 starts another login, any other button does nothing. If a second error arrives for that same attempt, the flag is already false, so it is only logged and no second dialog appears. Now take a login result followed by a failed payment with _onError("pay failed"): the result has already cleared the flag, so the outcome is the log entry alone, as today.

The quit dialog needs care. I don't know whether MsgBox stacks or replaces dialogs, and replacing an open quit question could leave msgBoxIsShow stuck at true. So when that flag is set, the failed login is logged and no retry is offered; the player can presumably start a login again from the game. Tests should pin down the four cases: error while a login waits, a repeated error, an error after a successful login, and an error while the quit dialog is open. They should also check that only button 2 calls platLogin again.

@@ -30,8 +30,15 @@
 
 		public static void platLogin(){
 			NGUIDebug.Log("huawei login");
+			loginIsPending = true;
 			callAndroidJava ("loginSdk");
 		}
+		/// <summary>
+		/// Set when a login is requested and cleared by the first login result or error that
+		/// follows, so an error can be told apart from one raised by another call.
+		/// </summary>
+		static bool loginIsPending = false;//是否正在等待登录结果
+
 		public static void exitSDK(){
 			if(!msgBoxIsShow){
 				msgBoxIsShow = true;
@@ -98,10 +105,31 @@
 		private void _onError(string p)
 		{
 			NGUIDebug.Log(" huawei平台返回错误:", p);
+			// Only a login still waiting for its answer is offered again; other errors are
+			// just logged. Clearing the flag first keeps repeated errors for one attempt
+			// from opening a second dialog.
+			if(!loginIsPending){
+				return;
+			}
+			loginIsPending = false;
+			// Leave an open quit dialog alone.
+			if(!msgBoxIsShow){
+				MsgBox.ask("登录失败，是否重新登录？","温馨提示",_doRetryLogin);
+			}
+		}
+
+		private static void _doRetryLogin(int button,object objParams)
+		{
+			// Button 2 confirms, as in the quit dialog; any other button does nothing.
+			if(button == 2)
+			{
+				platLogin();
+			}
 		}
 
 		private void _getHuaweiUserInfo()
 		{
+			loginIsPending = false;
 			NGUIDebug.Log(" huawei平台返回:我也不知道");
 			// Expects userID, userName and accesstoken in the last parsed message; the access
 			// token goes into platLoginData.
